When a user picks a new chat online state, the settings view model shows it at once and silently puts the old one back if the server refuses. The view cannot tell that a change is waiting for a reply or has failed, nor which state was asked for. Make that progress and outcome bindable. If the request throws, it should count as a failure too: the old state returns and the exception still reaches the caller. Only one change should be under way at a time, with further ones ignored until it finishes. A later state refresh should clear a failure.

The present SetOnlineStateAsync is optimistic. It parses the parameter, remembers CurrentOnlineState as oldState, shows the new state straight away and then awaits the message center. If the result is SetOnlineStateSuccessful, the state goes to configuration through CallSetPortalConfigInt; otherwise oldState is put back. That is a sound flow, but the only thing a view can observe is CurrentOnlineState itself, and that value looks exactly the same whether it has been accepted or is still a guess.

The refusal is the worst case for the user. Suppose Online is displayed and the parameter is "2". Today the display goes from Online to 2 and, once the server refuses, back to Online. Nothing records that an attempt took place. To someone looking at the screen, the selection simply jumps back, and they cannot know whether they misclicked or the server said no.

So I want two facts beside the displayed state: where the latest change stands, and which state it asked for. For the first, an enum with None, Pending and Failed fits better than a pair of booleans, because two booleans would allow a combination that is both pending and failed. For the second, a nullable OnlineStates works, since there is often no request to talk about. With the same "2", the view now sees Pending with 2 requested, and after the refusal Failed with 2 requested and Online displayed.

I considered reporting the refusal through the message handler instead. That would produce a message but no progress, and it would decide for every view how a refusal looks. The class already speaks to its view through dependency properties, so two more of them are the natural channel. I make them read-only by registering them with a DependencyPropertyKey, because a binding that could write Pending from outside would break the meaning of the value.

Once there is a Pending value, it must never get stuck. In the present method an exception from the awaited call leaves at that point, so neither the save nor the rollback runs and the optimistic state stays on screen. Taking "2" again with a throwing call, the display today ends at 2, although nothing confirmed it. If I only added the status around the existing branches, it would also remain Pending for good.

I therefore treat a throw as a failed change: the old state returns, the status becomes Failed, and a bare throw passes the same exception on. Whoever awaits the task today still gets it. Swallowing it here would be a different decision about error reporting, and this feature does not need it. For "2" and a throwing call, the end is Online displayed, Failed, 2 requested, and the exception delivered.

On the success side the order matters too. The configuration write can throw, and by then the server has already accepted the state. I clear the status before calling CallSetPortalConfigInt, so a failure to save neither leaves Pending behind nor claims that the server refused. The displayed state stays at the accepted one in that case, just as it does now, and the value written is still CurrentOnlineState at that moment.

A single status can only describe a single change, which brings up overlaps. Today canSetOnlineState looks only at CallbackConnectionOpened, and the method itself has no check either. Start at Online, send "2" and then "3" before any reply: the second call remembers 2 as its old state. If both are refused in order, the first puts Online back and the second then puts 2 back, so the display ends on a state the server never accepted.

Refusing the second change while the first waits settles both points. The command's predicate reports false during Pending, and the method ignores a direct call in the same situation, so code that goes around the command cannot cause an overlap. In the example "3" is ignored and the refusal of "2" ends at Online. I keep the parse ahead of the pending check, so a null parameter fails in the same way as before and unparsable text still does nothing.

The alternative would be to let the newest request win by numbering the calls. That keeps a fast second click alive, but then the rollback needs a separately tracked confirmed state, and late replies need rules of their own. For a setting that changes rarely this is too much machinery. The price of my choice is that a call which never completes blocks further changes, so it still has to be checked that the message center ends its task when the connection drops.

A predicate that depends on Pending is only useful if the button asks again when the reply arrives. The reply comes without any user input, so WPF has no reason of its own to requery at that moment. I call CommandManager.InvalidateRequerySuggested whenever the status changes. AsyncRelayCommand probably forwards its CanExecuteChanged to that mechanism, as such commands usually do; that is worth confirming, though the method's own check holds either way.

RefreshOnlineState needs a small addition. The chat overview view model calls it with the current user's id and a state, and after that an old failure notice would be talking about a situation that has moved on. So a refresh turns Failed into None. It leaves Pending alone, because the reply is still due and clearing it would let a second change begin. It still neither calls the message center nor saves anything.

Compatibility looks easy. The overview view model holds this object through IChatSettingsViewModel, and no existing member changes its signature. WPF bindings resolve against the runtime object, so a view can bind to the new properties without the interface growing. The comments that call the open connection the sole condition for the command, and the file summary, have to mention the new rule, or they would become untrue.

Tests should drive the method with a message center whose task the test completes by hand. They should pin Pending plus the requested state before the reply, None and one save after acceptance, and Failed with the old state and no save after refusal. A throwing call should give the same failed result and the original exception. Further cases are a second call during Pending reaching the message center zero times, the predicate being false meanwhile, and a refresh clearing Failed but not Pending.

@@ -3,8 +3,9 @@
  * both from user-scoped portal configuration when Init runs, and writes them back.
  * ShowNotifications is saved on every change through the OnPropertyChanged override, including the
  * change made while loading. The online state is saved only after the message center accepts it
- * and reverts otherwise. RefreshOnlineState updates the displayed state without calling the server
- * or saving.
+ * and reverts otherwise. OnlineStateChangeStatus and RequestedOnlineState tell the view how the
+ * latest change is going; only one change runs at a time. RefreshOnlineState updates the displayed
+ * state and clears a failed change without calling the server or saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,27 @@
 
 namespace Evvovik.PortalClient.NavigationService.ViewModels
 {
+    /// <summary>
+    /// Progress of the latest online-state change requested by the user.
+    /// </summary>
+    public enum OnlineStateChangeStatuses
+    {
+        /// <summary>
+        /// No change is under way and the latest one did not fail.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The new state is displayed, but the server has not replied yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server refused the change or could not be asked; the old state is displayed again.
+        /// </summary>
+        Failed
+    }
+
     public class ChatSettingsViewModel : ChatViewModelBase, IChatSettingsViewModel
     {
         private readonly INovaConfigurationManager novaConfigurationManager;
@@ -67,6 +89,41 @@
             }
         }
 
+        private static readonly DependencyPropertyKey OnlineStateChangeStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+            "OnlineStateChangeStatus", typeof(OnlineStateChangeStatuses), typeof(ChatSettingsViewModel),
+            new PropertyMetadata(OnlineStateChangeStatuses.None));
+
+        /// <summary>
+        /// Read-only for the view; tells whether an online-state change is pending or has failed.
+        /// </summary>
+        public static readonly DependencyProperty OnlineStateChangeStatusProperty = OnlineStateChangeStatusPropertyKey.DependencyProperty;
+
+        public OnlineStateChangeStatuses OnlineStateChangeStatus
+        {
+            get
+            {
+                return (OnlineStateChangeStatuses) this.GetValue(OnlineStateChangeStatusProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey RequestedOnlineStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "RequestedOnlineState", typeof(OnlineStates?), typeof(ChatSettingsViewModel),
+            new PropertyMetadata((object) null));
+
+        /// <summary>
+        /// Read-only for the view; the state asked for by the pending or failed change, otherwise
+        /// null.
+        /// </summary>
+        public static readonly DependencyProperty RequestedOnlineStateProperty = RequestedOnlineStatePropertyKey.DependencyProperty;
+
+        public OnlineStates? RequestedOnlineState
+        {
+            get
+            {
+                return (OnlineStates?) this.GetValue(RequestedOnlineStateProperty);
+            }
+        }
+
         #endregion
 
         #region ICommand
@@ -76,7 +133,7 @@
             get
             {
                 // Created once on first access; the command can run only while the message
-                // center's callback connection is open.
+                // center's callback connection is open and no other change is pending.
                 return setOnlineStateCommand ?? (setOnlineStateCommand = new AsyncRelayCommand(SetOnlineStateAsync, canSetOnlineState));
             }
         }
@@ -146,8 +203,34 @@
         protected bool canSetOnlineState(object parameter)
         {
             // Setting a state needs the callback connection, since the change goes through the
-            // message center.
-            return messageCenter.CallbackConnectionOpened;
+            // message center. A pending change has to finish before the next one starts.
+            return messageCenter.CallbackConnectionOpened
+                && OnlineStateChangeStatus != OnlineStateChangeStatuses.Pending;
+        }
+
+        /// <summary>
+        /// Publish the progress of an online-state change to the view.
+        /// </summary>
+        /// <param name="status">New progress.</param>
+        /// <param name="requestedState">State asked for, or null if there is no change to report.</param>
+        private void setOnlineStateChange(OnlineStateChangeStatuses status, OnlineStates? requestedState)
+        {
+            // The requested state goes first, so it is already there when the view reacts to a
+            // pending or failed status.
+            this.SetValue(RequestedOnlineStatePropertyKey, requestedState);
+            this.SetValue(OnlineStateChangeStatusPropertyKey, status);
+
+            // The reply arrives without user input, so WPF has to be told to ask the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Roll back to the old state and report the change as failed.
+        /// </summary>
+        private void failOnlineStateChange(OnlineStates oldState, OnlineStates requestedState)
+        {
+            CurrentOnlineState = oldState;
+            setOnlineStateChange(OnlineStateChangeStatuses.Failed, requestedState);
         }
 
         /// <summary>
@@ -166,18 +249,35 @@
         {
             OnlineStates state;
             // The parameter must not be null; its text has to be an OnlineStates name or number,
-            // and any other text leaves everything unchanged.
-            if (Enum.TryParse(parameter.ToString(), out state))
+            // and any other text leaves everything unchanged. So does a call made while an earlier
+            // change is still pending.
+            if (Enum.TryParse(parameter.ToString(), out state)
+                && OnlineStateChangeStatus != OnlineStateChangeStatuses.Pending)
             {
                 var oldState = CurrentOnlineState;
                 // The new state is shown before the server replies, so the UI reflects it at once.
                 CurrentOnlineState = state;
-
-                //call messagecenter
-                var result = await this.messageCenter.SetOnlineStateAsync(state);
-
-                if (result.Status == SetOnlineStateResultCode.SetOnlineStateSuccessful)
-                {
+                setOnlineStateChange(OnlineStateChangeStatuses.Pending, state);
+
+                bool accepted;
+                try
+                {
+                    //call messagecenter
+                    var result = await this.messageCenter.SetOnlineStateAsync(state);
+                    accepted = result.Status == SetOnlineStateResultCode.SetOnlineStateSuccessful;
+                }
+                catch
+                {
+                    // Without a reply the change counts as failed; the caller still gets the exception.
+                    failOnlineStateChange(oldState, state);
+                    throw;
+                }
+
+                if (accepted)
+                {
+                    // Cleared before saving, so an error while saving does not leave it pending.
+                    setOnlineStateChange(OnlineStateChangeStatuses.None, null);
+
                     // Configuration is written only after the server reports success, so a failed
                     // change is never saved.
                     novaConfigurationManager.CallSetPortalConfigInt(ConfigScope.User, PortalClientConstants.ChatStatusKey, (int) CurrentOnlineState);
@@ -185,7 +285,7 @@
                 else
                 {
                     // roll back on fail
-                    CurrentOnlineState = oldState;
+                    failOnlineStateChange(oldState, state);
                 }
             }
         }
@@ -197,9 +297,15 @@
         /// <param name="state">New state.</param>
         public void RefreshOnlineState(Guid userId, OnlineStates state)
         {
-            // Only the displayed state changes here: the message center is not called and nothing
+            // Only what is displayed changes here: the message center is not called and nothing
             // is saved.
             CurrentOnlineState = state;
+
+            // The refreshed state outdates a failed change; a pending one still gets its reply.
+            if (OnlineStateChangeStatus == OnlineStateChangeStatuses.Failed)
+            {
+                setOnlineStateChange(OnlineStateChangeStatuses.None, null);
+            }
         }
 
         #endregion
